When a node's memory resource turns to Warning or CriticalError, the log text gives the breached threshold and the memory limit, but not how much memory is actually free. The description shows only the node name and memory limit, so an operator cannot tell which thresholds apply, or whether they come from the node's own setting or the broker default.

Extend both texts so that the status can be understood from the resource alone. The existing wording should stay as the beginning of each text, and the rules that decide the status must not change.

In `BuildMemoryResources`, each reported node gets a threshold from `configuration.SpecificFreeMemory`, matched on the node name, with `configuration.FreeMemory` as the fallback. Both lookups are folded into one expression, so afterwards the code only holds the winning `QuotaLimit` and no longer knows which of the two sources it came from. The description that follows is built from `node.Name` and `node.Memory.LimitBytes` only, and the threshold never reaches it.

The log texts have the opposite gap. All four breach messages in `EvaluateMemoryThreshold` name the configured threshold and the formatted limit, yet none of them uses `usedBytes`, although the Fixed conditions right above the texts compare against it. Somebody reading the text learns that a line was crossed, but not whether the node is just past it or has nothing left.

The Percent branch shows this clearly. Take 900 used bytes of a 1000-byte limit, with `ErrorQuota` 5 and `WarningQuota` 15. The node has 10% free, so the error check passes and the warning check fires. Today the text says that free memory is below 15% of the limit, and it would say exactly the same at 14% or at 6% free. With the new text it continues with the formatted 100 bytes and "(10%) is free".

In Fixed mode, take a limit of 1073741824 bytes, `ErrorLimit` 100 and 1000000000 used bytes. The error point is 968884224 bytes, so the result is `CriticalError` both before and after. The difference is that the text now also reports the remaining 73741824 bytes, passed through `FormatBytes`, and 6.8%. I want both figures in both modes, because a percentage means little without a size, and a size means little without its share of the limit.

I put the actual amount in the log text and the configured thresholds in the description. The log text explains one particular outcome, so the measured value belongs there. The thresholds are configuration that holds whatever the outcome is, so a healthy node should show them too. Putting free memory in the description as well would make that text change with nearly every snapshot, for little gain.

To name the source, I split the lookup into `specificThreshold` and then `threshold`, which is still `specificThreshold ?? configuration.FreeMemory`. The same object wins in every case. A flag saying whether the node's own entry was found goes to a small `DescribeThreshold` helper, which writes "node-specific" or "broker default" after the evaluation type. This matters most when a node's own entry has the type `None`: it still takes precedence over the broker default, and the description now makes that visible.

The description lists only the pair of values that the evaluation type actually uses. A `QuotaLimit` carries both megabyte limits and percentage quotas, and printing all four would suggest that a quota matters in Fixed mode, which it does not. A value of 0 disables its check, as the `> 0` guards show, so I print "off" for it; "0%" could be read as a limit that is still active. For `None` only the evaluation type is shown, and when no threshold exists at all the text says `None` without a source, since there is none to name.

Used memory can exceed the limit, because nothing in these lines caps `usedBytes`. With 1200 bytes used of 1000, the plain subtraction gives -200, and I do not want to pass a negative number to `FormatBytes` or show it to an operator. `DescribeFreeMemory` therefore clamps free memory at 0 and reports 0%. A limit of 0 also reports 0%, which avoids a division by zero and agrees with how the Percent branch probably has to treat that case.

Rounding needs some care near a boundary. If 85040 of 100000 bytes are used, 14.96% is free, and normal rounding to one decimal would print 15% in a message saying that the value is below 15%. I round down to one decimal instead, which gives 14.9%. The rounding only affects the displayed text; the comparisons that choose the status keep their own unrounded values and their current order, with the error check first.

One alternative is to have `BuildMemoryResources` append the free memory after `EvaluateMemoryThreshold` returns. That would need a second check for whether a breach occurred, although the evaluation method already knows this where it writes each message. Calling the helper inside the four messages keeps each text complete in one place. The new part follows a semicolon, so each message still begins with its present wording, which helps anything that matches on the start of the text.

The class is registered through `AddProcessor` for the "Monitoring" pipeline, and its constructor and public members stay as they are, so that registration is unaffected. The visible effect is limited to longer texts. One point still has to be checked: if a consumer of the resources treats every change of `LogText` as a new event, a node that stays in breach would now produce one whenever its free memory moves. I accept that for the clearer message, but it deserves a look before release.

Tests should pin the two worked examples, both the status and the end of the log text, plus a node whose usage exceeds its limit and a value just under a quota, where rounding could mislead. For the description, they should cover a node-specific threshold, the broker default, no threshold at all, the type `None`, and a threshold with one value set to 0. Percentages with a decimal part are formatted with the current culture, just as the interpolated quotas are, so tests should fix the culture rather than assume a decimal point.

@@ -183,7 +183,7 @@
     /// <summary>
     /// Builds one resource per reported node, ordered by name. A node-specific free-memory
     /// threshold, matched by ordinal name, takes precedence over the broker's default FreeMemory
-    /// threshold.
+    /// threshold. The description states the threshold in effect and which of the two it is.
     /// </summary>
     private List<Resource> BuildMemoryResources(
         RabbitMqCollectedData collected,
@@ -199,8 +199,9 @@
         foreach (RabbitMqNodeSnapshot node in collected.Nodes.OrderBy(n => n.Name))
         {
             // Find specific threshold for this node or use default
-            QuotaLimit? threshold = configuration.SpecificFreeMemory.FirstOrDefault(spec =>
-                string.Equals(spec.Name, node.Name, StringComparison.Ordinal)) ?? configuration.FreeMemory;
+            QuotaLimit? specificThreshold = configuration.SpecificFreeMemory.FirstOrDefault(spec =>
+                string.Equals(spec.Name, node.Name, StringComparison.Ordinal));
+            QuotaLimit? threshold = specificThreshold ?? configuration.FreeMemory;
 
             Resource resource = RabbitMqProcessorUtilities.CreateBaseResource(
                 name: node.Name,
@@ -208,9 +209,10 @@
                 brokerName: brokerName,
                 description);
 
-            // This overwrites the description given to CreateBaseResource with the node name and
-            // its memory limit.
-            resource.Description = $"Node: {node.Name}\r\nMemory limit: {node.Memory.LimitBytes.FormatBytes()}";
+            // This overwrites the description given to CreateBaseResource with the node name, its
+            // memory limit and the threshold configured for it.
+            string thresholdInfo = DescribeThreshold(threshold, isNodeSpecific: specificThreshold is not null);
+            resource.Description = $"Node: {node.Name}\r\nMemory limit: {node.Memory.LimitBytes.FormatBytes()}\r\n{thresholdInfo}";
             // Uniqueness is checked only against the resources already built in this call.
             RabbitMqProcessorUtilities.EnsureUniqueName(results, resource);
 
@@ -301,6 +303,53 @@
     }
 
     /// <summary>
+    /// Describes the threshold configured for a node and where it comes from. Only the pair of
+    /// values used by the evaluation type is listed. A value of 0 is shown as off, because it
+    /// disables its check.
+    /// </summary>
+    private static string DescribeThreshold(QuotaLimit? threshold, bool isNodeSpecific)
+    {
+        if (threshold is null)
+        {
+            // Neither a node-specific nor a default threshold is configured.
+            return $"Evaluation type: {EvaluationType.None}";
+        }
+
+        string limitInfo = string.Empty;
+
+        if (threshold.EvaluationType == EvaluationType.Fixed)
+        {
+            string warningLimit = threshold.WarningLimit > 0 ? $"{(threshold.WarningLimit * 1048576L).FormatBytes()}" : "off";
+            string errorLimit = threshold.ErrorLimit > 0 ? $"{(threshold.ErrorLimit * 1048576L).FormatBytes()}" : "off";
+            limitInfo = $"Warning limit: {warningLimit}\r\nError limit: {errorLimit}\r\n";
+        }
+        else if (threshold.EvaluationType == EvaluationType.Percent)
+        {
+            string warningQuota = threshold.WarningQuota > 0 ? $"{threshold.WarningQuota}%" : "off";
+            string errorQuota = threshold.ErrorQuota > 0 ? $"{threshold.ErrorQuota}%" : "off";
+            limitInfo = $"Warning limit: {warningQuota}\r\nError limit: {errorQuota}\r\n";
+        }
+
+        string origin = isNodeSpecific ? "node-specific" : "broker default";
+        return $"{limitInfo}Evaluation type: {threshold.EvaluationType} ({origin})";
+    }
+
+    /// <summary>
+    /// Describes the memory that is still free, as a size and as a share of the memory limit.
+    /// </summary>
+    private static string DescribeFreeMemory(long usedBytes, long limitBytes)
+    {
+        // Usage can exceed the limit, in which case nothing is free.
+        long freeBytes = Math.Max(0L, limitBytes - usedBytes);
+
+        // Rounded down to one decimal, so that 14.96% is not shown as 15% in a text saying that
+        // the free memory is below 15%.
+        double freePercentage = limitBytes > 0 ? Math.Floor(freeBytes * 1000.0 / limitBytes) / 10.0 : 0.0;
+
+        return $"{freeBytes.FormatBytes()} ({freePercentage}%) is free";
+    }
+
+    /// <summary>
     /// The error check comes before the warning check, so an error wins. A limit or quota of 0
     /// disables its check. Fixed limits are in MB, multiplied by 1048576. For example, a
     /// 1073741824-byte limit with ErrorLimit 100 triggers CriticalError once used exceeds 968884224
@@ -329,13 +378,13 @@
         {
             if (threshold.ErrorLimit > 0 && usedBytes > limitBytes - (threshold.ErrorLimit * 1048576L))
             {
-                logText = $"Error, the memory free is below the threshold of {(threshold.ErrorLimit * 1048576L).FormatBytes()} of the memory limit {limitBytes.FormatBytes()}";
+                logText = $"Error, the memory free is below the threshold of {(threshold.ErrorLimit * 1048576L).FormatBytes()} of the memory limit {limitBytes.FormatBytes()}; {DescribeFreeMemory(usedBytes, limitBytes)}";
                 return ResourceStatusCodeDto.CriticalError;
             }
 
             if (threshold.WarningLimit > 0 && usedBytes > limitBytes - (threshold.WarningLimit * 1048576L))
             {
-                logText = $"Warning, the memory free is below the threshold of {(threshold.WarningLimit * 1048576L).FormatBytes()} of the memory limit {limitBytes.FormatBytes()}";
+                logText = $"Warning, the memory free is below the threshold of {(threshold.WarningLimit * 1048576L).FormatBytes()} of the memory limit {limitBytes.FormatBytes()}; {DescribeFreeMemory(usedBytes, limitBytes)}";
                 return ResourceStatusCodeDto.Warning;
             }
         }
@@ -346,13 +395,13 @@
 
             if (threshold.ErrorQuota > 0 && freePercentage < threshold.ErrorQuota)
             {
-                logText = $"Error, the memory free is below the threshold of {threshold.ErrorQuota}% of the RabbitMQ memory limit {limitBytes.FormatBytes()}";
+                logText = $"Error, the memory free is below the threshold of {threshold.ErrorQuota}% of the RabbitMQ memory limit {limitBytes.FormatBytes()}; {DescribeFreeMemory(usedBytes, limitBytes)}";
                 return ResourceStatusCodeDto.CriticalError;
             }
 
             if (threshold.WarningQuota > 0 && freePercentage < threshold.WarningQuota)
             {
-                logText = $"Warning, the memory free is below the threshold of {threshold.WarningQuota}% of the RabbitMQ memory limit {limitBytes.FormatBytes()}";
+                logText = $"Warning, the memory free is below the threshold of {threshold.WarningQuota}% of the RabbitMQ memory limit {limitBytes.FormatBytes()}; {DescribeFreeMemory(usedBytes, limitBytes)}";
                 return ResourceStatusCodeDto.Warning;
             }
         }
